Two column data failures leave no trace in our log: a saved report whose column id is not a valid guid, and a copied column that silently loses its monthly values because their type is not supported. Log both with enough detail to diagnose them, keeping results and exceptions as they are.

A non-empty column id goes straight to the Guid constructor. If the text is malformed, the constructor throws and nothing here records which text caused it. The exception probably surfaces wrapped by the XML serializer, far from the column, so whoever reads the log has no offending value to search for in the saved report. The copying of monthly values has a quieter problem: when no branch handles the type of the first item, the method simply returns outputList with nothing in it. Report code looks values up with GetMonthData, so a column copied that way would probably just look as if it had no data.

For the id, I wrap the constructor call, log the text together with the exception's message, and rethrow with a bare throw so the exception type and stack trace survive. I considered Guid.TryParse, but I would then have to raise an exception of my own, and callers could notice the difference. I catch Exception rather than FormatException because the constructor can also raise OverflowException for some hexadecimal forms, and both deserve the same line. Since everything is rethrown, the broad catch hides nothing.

For the list, a final else reports the first item's full type name and how many items are dropped. Throwing there would be stricter, but it would break copies that succeed today, so I only log. The first item may itself be null, so I write "null" in that case instead of calling GetType on it. The message does not identify the column; the type name is what points to the missing support.

Take the id "not-a-guid": today it gives a FormatException and no log entry from this spot; afterwards it gives the same FormatException, preceded by an error quoting not-a-guid. Take twelve items with a null first one: today the result is an empty list and silence; afterwards it is the same empty list plus an error saying the first item is null and 12 item(s) are dropped. Tests should pin down the unchanged exception type and empty result, and that a valid guid logs nothing.

@@ -36,7 +36,15 @@
                     throw new ArgumentException("ColumnId is invalid");
                 }
 
-                ColumnId = new Guid(value);
+                try {
+                    ColumnId = new Guid(value);
+                }
+                catch (Exception ex) {
+                    // Record the offending text, then let the original exception continue.
+                    Logger.LogError("[ColumnData::ColumnIdForSerializationOnly(setter)] Encountered a malformed id '" +
+                                    value + "'.  Should be a guid.  " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -149,6 +157,14 @@
                     outputList.Add((ColumnSingleMonthData)item.Clone());
                 }
             }
+            else {
+                // The first item is none of the handled types, so nothing was copied and the
+                // result is empty.
+                string typeName = data[0] == null ? "null" : data[0].GetType().FullName;
+                Logger.LogError("[ColumnData::CloneList] Unable to clone month data, the first item is " +
+                                typeName + ".  Dropped " + data.Count + " item(s).");
+            }
+
             return outputList;
         }
     }
